There is no way to see which dates a recurrence rule produces without creating the activities, and a wrong rule can leave dozens of unwanted records. Let an operator pass --preview after the JSON argument to print the dates and create nothing. Runs without it must behave as before.

Once the dates are collected and the overflow check has passed, the final else goes straight to ActionServiceFactory.GetService and, as the header says, sends one CreateRecord request per date. The only alternatives there are the "No Occurance" message, which names no date, and the "Too Many Occurance" message, which names a single latest end date. So somebody who wants to confirm that a rule means what they think has to run it for real and then look at the records. With a count of up to 50 allowed, one misunderstood rule can mean a lot of cleaning up.

I want the preview to use exactly the dates a real run would use, so it belongs after the dates have been gathered and not in a separate calculation. A branch between the overflow case and the creating case does that: an overflowing rule still gets its existing error, and a preview never reaches GetService, so data.ServiceUrl is not used. I considered a field in the JSON input, but that input is probably built by another program, and its shape should not change for an operator's convenience. A second command-line argument leaves it alone.

Take a rule that yields 5 March 2024 and 12 March 2024. At present the only outcome is two CreateRecord requests. With --preview as the second argument, standard output gets 2024-03-05 and 2024-03-12 on separate lines and nothing is sent; without it, the same two requests go out. I print only the date, because a time portion carried over from the series start would say nothing useful about the rule.

The switch is compared without regard to letter case. Any other second argument is still ignored and the run creates records, which keeps existing command lines working but means a mistyped switch is not caught. The header comment needs to mention the new outcome, since it says every run within the limit creates records. A test should pin down that a preview makes no service call, that its dates equal the due dates of a real run, and that a rule with more than 50 dates gives the same error with or without the switch.

@@ -4,7 +4,8 @@
  * SetValidDates. That method moves a shared cursor forward from the series start and collects
  * matching dates. At most 51 dates are gathered, and a count above 50 means overflow, in which
  * case no record is created. Otherwise one CreateRecord request per date goes to the action
- * service, and only the due date changes between requests.
+ * service, and only the due date changes between requests. When the JSON argument is followed by
+ * --preview, the dates are written to standard output instead and no record is created.
  */
 using System;
 using System.IO;
@@ -80,6 +81,17 @@
                 // is reported as the latest end date that still fits.
                 _validDates.RemoveAt(_validDates.Count - 1);
                 Console.Error.Write("Too Many Occurance, Max Allowed Series End Date {0}", _validDates[_validDates.Count - 1].ToString("yyyy MMM dd"));
+            }
+            else if (args.Length > 1 && "--preview".Equals(args[1], StringComparison.OrdinalIgnoreCase))
+            {
+                // The dates are the same ones a real run would send, one per line. The action
+                // service is never asked for, so nothing is created. Any other second argument is
+                // ignored and the records are created as usual.
+                foreach (DateTime validDate in _validDates)
+                {
+                    // The time portion is left out, because it is not part of the due date.
+                    Console.Out.WriteLine(validDate.ToString("yyyy-MM-dd"));
+                }
             }
             else
             {
